Deep-copying an object whose declared type is a data contract fails when the object is really an instance of a subclass that is also a data contract, unless the base type declares that subclass as a known type. The same object copies fine when it is passed as ICloneable. A copy should succeed and keep the object's real type whichever declared type the caller uses. Everything that copies today must keep working.

The serializer is built from contractType, which starts out as typeof(T). The runtime type is consulted only when T carries no DataContractAttribute. As soon as T is marked, the check stops there and baseObject.GetType() is never looked at. DataContractSerializer is strict about its root type: when it is given an instance of a subclass it has not been told about, it throws a SerializationException while writing. So the more precise the declared type, the more likely the copy is to fail, which is backwards.

Take a marked BaseOptions and a marked DerivedOptions with no known-type declaration between them. With T as BaseOptions and a DerivedOptions value, the present lines keep contractType at BaseOptions and WriteObject throws. With T as ICloneable and the same value, contractType becomes DerivedOptions and the copy works. Once the runtime type is asked first, both calls settle on DerivedOptions, and the copy comes back with the derived members intact.

I could instead pass the runtime type to the serializer as a known type and keep T as the root. That also works, but it leaves two different rules for picking the root, depending on how the caller declared the variable. Asking for KnownType attributes on every base class is worse, because each new subclass then has to be registered on its parent just to be copied. The bytes go into a MemoryStream that lives only for this call, so nothing depends on the root being named after T. Preferring the runtime type is the simplest rule, and the ICloneable path already relies on it.

The runtime type cannot simply replace T everywhere, though. If the value is null there is no runtime type, and a marked T must still reach DataContractSerializer as it does today. If the subclass is unmarked but T is marked, the present code uses T, and that succeeds when the base declares the subclass as known. Sending such an object to BinaryFormatter would break those copies, so T stays as the fallback. An unmarked subclass that the base does not know still fails as before, which I leave alone. When neither type is marked, the result is no contract type at all, and BinaryFormatter takes over exactly as now, including for a null value. The choice now has three outcomes, so I want it in a small helper of its own, with the attribute test written once.

A test should copy a marked subclass through its marked base type and check both the runtime type of the result and a member declared only on the subclass. It should also pin down the neighbours: the same object through ICloneable, an unmarked subclass that its base declares as known, a null value with a marked T, and a plain serializable class that goes through BinaryFormatter.

@@ -26,14 +26,9 @@
         {
             using (var ms = new MemoryStream())
             {
-                // Checks the static type T, and the runtime type when T is not a data contract
-                // (through the ICloneable overload T is ICloneable).
-                Type contractType = typeof(T);
-                if (baseObject != null && Attribute.GetCustomAttribute(contractType, typeof(DataContractAttribute)) == null)
-                {
-                    contractType = baseObject.GetType();
-                }
-                if (Attribute.GetCustomAttribute(contractType, typeof(DataContractAttribute)) != null)
+                // Null when neither the runtime type nor T is a data contract.
+                Type contractType = GetContractType(typeof(T), baseObject);
+                if (contractType != null)
                 {
                     var serializer = new DataContractSerializer(contractType);
                     using (var writer = XmlDictionaryWriter.CreateBinaryWriter(ms, null, null, false))
@@ -62,5 +57,26 @@
 
             }
         }
+
+        // The runtime type comes first: a serializer built for a base type rejects an instance of
+        // a subclass that the base type does not declare as known.
+        private static Type GetContractType(Type declaredType, object baseObject)
+        {
+            if (baseObject != null)
+            {
+                Type runtimeType = baseObject.GetType();
+                if (IsDataContract(runtimeType))
+                {
+                    return runtimeType;
+                }
+            }
+            // A null object, or an unmarked subclass that the declared type may list as known.
+            return IsDataContract(declaredType) ? declaredType : null;
+        }
+
+        private static bool IsDataContract(Type type)
+        {
+            return Attribute.GetCustomAttribute(type, typeof(DataContractAttribute)) != null;
+        }
     }
 }
